In ExportRuiFile, the dialog that asks which toolbar file to export hands its answer back awkwardly. The result is a return value, while the file comes through an out parameter. The selection is found by casting the panel's DataContext back to its view model, through a property that may be null but is dereferenced without a check. A reader has to work out whether that null can happen. Make the path from the list selection to the command direct and plainly typed. What the user sees, and what the command returns, should stay exactly the same.

The nested ContentPanel has a static Show that reports two things by two routes. The dialog's Result is the return value, and the chosen ToolBarFileController comes out through an out parameter. RunCommand takes both in one call and then looks at the result first. The two values belong together, because the file only means something when the result is Success, yet the signature splits them and says nothing about how they relate.

The second awkward spot is how Show learns what was selected. The panel's constructor creates a ToolBarFilesViewModel, keeps it only as a local, and stores it in DataContext. Show then needs the same object, so the ViewModel property fetches it back with an `as` cast. A strongly typed object goes into a loosely typed slot and is cast out again a moment later, all within one small private class.

That cast makes the property nullable, and its own comment says it gives null if the DataContext is replaced with another type. Both readers ignore this: the Closing handler and the line that fills the file each write `panel.ViewModel.SelectedFile` with no check on ViewModel. If the property ever gave null, closing with Success would throw a NullReferenceException inside the handler. I see nothing in these lines that replaces the DataContext, so I treat this as a misleading type and not as a live bug. Still, the code declares a possibility and then disregards it, which is exactly what makes a reader stop.

The root cause is ownership. Show is the one that needs the selection, but the panel creates the object that holds it. I turn that round: Show creates the view model and passes it to the panel's constructor. The Closing handler captures the local, and the code after ShowModal reads the same local. There is then one non-nullable variable, the cast has no reader left, and the ViewModel property can go. ContentPanel is a private nested class, so no code outside the command can be relying on that property or on the shape of Show.

A smaller remedy would be to keep the property and give it a backing value set in the constructor. That removes the cast, but Show would still reach through the panel for something the panel merely displays. Adding null checks or a null-forgiving operator at the two readers would be worse, since either one keeps the doubtful type and adds noise around it. Passing the object in lets the doubt disappear instead of being handled.

For the return value I use a tuple of Result and a nullable ToolBarFileController, which RunCommand deconstructs into the same two local names, so the checks that follow it read as before. Returning only the controller, with null for a cancelled dialog, looks simpler but loses information: Show passes on whatever result the dialog gave, and a selected item with a null File has to stay distinct from a cancel. The tuple keeps both facts. I also document on Show that the file is null for every result but Success and can be null even then, since that second case is easy to miss.

Take a user who cancels, so that ShowModal gives Result.Cancel. Today the conditional sets file to null, Show returns Cancel, and RunCommand returns Cancel. Afterwards Show leaves early with Cancel and null, and RunCommand again returns Cancel. Now take Success with an item selected whose File is null. Today the out value is null beside Success; afterwards the tuple holds Success and null. An item with a real File gives Success and that same controller in both versions.

The case of Success with nothing selected has to survive too. The handler tests for Success and a null SelectedFile, cancels the close, and shows the error. Only the expression that reaches SelectedFile changes, so the condition is true in the same situations. That is also why the handler must look at the very object the list is bound to, and it does, because Show gives the panel the instance that it goes on to read.

The binding itself I leave alone. It goes through the data context, so the panel must still assign DataContext; that assignment now serves only the binding and no longer doubles as storage. The view model is still created with onlyFilesWithRuiFile set to false, and still after the dialog object has been constructed, so the list gets its files at the same point as before. The comment about Show reading SelectedFile remains accurate.

A test already runs ExportRuiFile and expects the command to report Success, and that path should pass untouched. Beyond it, the outcomes worth pinning down are that a cancelled selection dialog returns Cancel, that confirming without a selection keeps the dialog open, and that a selected item lacking a File does not come back as a cancel. These need a modal dialog driven by the test, so how far they can be automated probably depends on the harness and still has to be checked.

@@ -57,7 +57,7 @@
       return RuiExplorerDialog.OpenAt(instance).ShowModal(RhinoEtoApp.MainWindowForDocument(doc));
     }
 
-    var result = ContentPanel.Show(out var file);
+    var (result, file) = ContentPanel.Show();
     if (result != Result.Success)
       return result;
 
@@ -105,9 +105,20 @@
     }
   }
 
+  /// <summary>
+  /// Lists the toolbar files inside the dialog. It keeps no selection of its own; that lives in the
+  /// view model it is given.
+  /// </summary>
   private class ContentPanel : Panel
   {
-    public static Result Show(out ToolBarFileController? file)
+    /// <summary>
+    /// Shows the modal list of toolbar files and waits for the user to choose one or cancel.
+    /// </summary>
+    /// <returns>
+    /// The dialog's result and the chosen file. The file is null for any result other than Success,
+    /// and also on Success when the selected item has no File.
+    /// </returns>
+    public static (Result Result, ToolBarFileController? File) Show()
     {
       using CommandDialog dialog = new()
       {
@@ -116,14 +127,16 @@
         MinimumSize = new Size(200, 200)
       };
 
-      ContentPanel panel = new();
-      dialog.Content = panel;
+      // The view model is created here and passed to the panel, so the selection can be read from
+      // it directly, both while the dialog closes and afterwards.
+      ToolBarFilesViewModel viewModel = new(onlyFilesWithRuiFile: false);
+      dialog.Content = new ContentPanel(viewModel);
 
       // Closing with Success and no selection cancels the close and shows an error, so the dialog
       // stays open until a file is chosen or the user cancels.
       dialog.Closing += (s, e) =>
       {
-        if (dialog.Result == Result.Success && panel.ViewModel.SelectedFile is null)
+        if (dialog.Result == Result.Success && viewModel.SelectedFile is null)
         {
           e.Cancel = true;
           MessageBox.Show(
@@ -132,14 +145,19 @@
       };
 
       Result result = dialog.ShowModal(RhinoEtoApp.MainWindow);
-      // The file is read from the view model after the dialog has closed; any result other than
-      // Success gives null.
-      file = result == Result.Success ? panel.ViewModel.SelectedFile?.File : null;
-      return result;
+      if (result != Result.Success)
+        return (result, null);
+
+      // The file is read from the view model after the dialog has closed.
+      return (result, viewModel.SelectedFile?.File);
     }
-    private ContentPanel()
+
+    /// <summary>
+    /// Builds the list of toolbar files and binds its selection to the view model.
+    /// </summary>
+    /// <param name="viewModel">Supplies the files to list and receives the selection.</param>
+    private ContentPanel(ToolBarFilesViewModel viewModel)
     {
-      ToolBarFilesViewModel viewModel = new(onlyFilesWithRuiFile: false);
       ListBox listBox = new()
       {
         DataStore = viewModel.Files
@@ -151,11 +169,5 @@
       this.Content = listBox;
       this.DataContext = viewModel;
     }
-
-    /// <summary>
-    /// Reads the DataContext back by cast, so it is null if the DataContext is replaced with
-    /// another type.
-    /// </summary>
-    public ToolBarFilesViewModel? ViewModel => this.DataContext as ToolBarFilesViewModel;
   }
 }
